Exporting observations with only some of the media columns does not work. As soon as one media column is requested, names are written to the clip column and all six picture columns, so a table that holds just `V_OBS_Clip` fails with an exception about a picture column nobody asked for. An export should be able to carry any subset of the media columns. Every media column the table does have should still be filled as today, including ones that were not requested. A requested media column missing from the table must still fail rather than be skipped silently.

The trigger and the writing step disagree about what a request means. `LoadMediaNamesForObservations` goes on to `LoadMediaNames` when the intersection of `m_columns` and `m_picturesFields` has at least one element, so a single media column is enough. `AssignNamesForRow` then assigns all seven names unconditionally, both in the branch for observations without media and in the branch that has a `MediaName`. Nothing between those two points asks whether the table really has seven media columns.

The string indexer on `DataRow` throws an `ArgumentException` when the column does not belong to the table. A narrower table is therefore not merely filled incompletely: the whole call fails on its first row. An observation without any media does not escape this, because its branch clears the same seven columns through the same indexer.

Take a request of `OBS_PK` and `V_OBS_Clip`, with a table that has exactly those two columns and one row. Today the intersection contains `V_OBS_Clip`, so the rewrite starts. The clip assignment succeeds, and the next assignment, to `V_OBS_Picture1`, throws. With the new lines the fields to fill are just `V_OBS_Clip`, the loop runs once for the row, and the copy comes back with the clip name, or with an empty string if the observation has no entry in `m_mediaList`.

The obvious rule would be to fill only the requested media columns. I decide against it because it changes results for callers that work today. If a table has all seven columns and only `V_OBS_Picture1` is requested, the present code writes all seven, and so overwrites whatever the other six held. Under a strict request-only rule those six would keep their old contents, which could be stale names or raw values. The presence of a column in the table is therefore the main criterion.

Presence alone is too lenient, though. If somebody requests `V_OBS_Picture2` and the table lacks it, the present code throws, and that is useful because the export would otherwise be missing a column that was explicitly asked for. So I select a field when the table contains it or when `m_columns` names it. A requested but absent column then reaches the `DataRow` indexer and throws an `ArgumentException`, as it does now. The difference is that the exception concerns a column the caller really requested.

Selecting a subset needs a way to get from a column name to the matching value of a `MediaName`. The fourteen assignments in `AssignNamesForRow` encode that relation in code, and the list in `m_picturesFields` repeats the names a third time. Wrapping each assignment in its own `Contains` check would work, but it would leave three copies of the names and add fourteen conditions. I prefer to turn `m_picturesFields` into a dictionary from column name to a function that reads the value, so that the names and the mapping live in one place.

The functions return `object`, since that is what the `DataRow` indexer accepts, and the values then reach the row the same way they do today. If one of the `MediaName` properties is null, the same null is assigned as before; I do not replace it with an empty string, because that would be a separate change of behaviour. The trigger condition keeps `Intersect` and only switches to the dictionary's `Keys`. That way the comparison of requested names stays as it is, and a null entry in the requested list does not become a new failure, which a `ContainsKey` call would cause.

The selection belongs in `LoadMediaNames`, once per table, because neither the requested columns nor the table's columns vary from row to row. A small helper, `GetFieldsToFill`, takes the table and returns the names, and `AssignNamesForRow` receives that list as a second argument. I pass the list as a parameter instead of storing it in another field, since the class already relies on fields that must be set in the right order, and I do not want to add one more.

I run the selection against `newTable`, the copy, and not against `tableToChange`. The copy is the table the names are written to, so its columns decide whether an assignment can succeed. `DataColumnCollection.Contains` also resolves names in the same general way as the row indexer, including ignoring case when there is one match, so the check and the write should agree on ordinary tables.

In `AssignNamesForRow` the lookup becomes a single `TryGetValue`, and one loop covers both cases: the mapped value when the observation has media, and `string.Empty` when it does not. Clearing has to survive this rewrite, because an observation without live media must not keep names already present in its row. The parsing of `OBS_PK` just above stays as it is, so a malformed key still throws before anything is written to that row.

Some boundary cases are worth walking through. A table without rows never enters the loop, so even a requested column that is missing causes no exception there, which matches the present behaviour. A request without any media field still returns the same table instance before any of this runs. For a table that has all seven columns, the selection yields all seven names and every row gets the same values as now.

Several comments become false or incomplete with this change. The one in `AssignNamesForRow` says the table must contain all seven columns, and it has to go. The file header describes the writing step without saying which columns are filled, so I add that. The public method has no documentation of its own, and its contract now has a distinction a caller should know about: columns that are present are filled even if not requested, while requested columns must be present. I put that in an XML comment.

A test should pin down four things. A table with only `OBS_PK` and `V_OBS_Clip` should get its clip name when the clip is requested, and an empty string when the observation has no media. A table with all seven columns should have all of them filled when just `V_OBS_Picture1` is requested. A request for `V_OBS_Picture2` against a non-empty table that lacks it should throw an `ArgumentException`. Finally, stale names in an observation without media should be cleared in every media column the table has.

@@ -2,8 +2,9 @@
  * Fills the media columns of an observation export table with the names of each observation's clip
  * and pictures. LoadMediaNamesForObservations stores its arguments in fields. Only when the
  * requested columns include a media field does it build a lookup of non-deleted media rows per
- * observation, copy the table and write the names into every row of the copy. The private steps
- * read those fields, so they work only after that public call has set them.
+ * observation, copy the table and write the names into every row of the copy. It fills each media
+ * column that the table has or the request names. The private steps read those fields, so they work
+ * only after that public call has set them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,36 @@
         /// </summary>
         Dictionary<Guid, MediaName> m_mediaList;
         /// <summary>
-        /// The seven media columns, one clip and six pictures. A request needs just one of them to
-        /// trigger the rewrite.
+        /// The seven media columns, one clip and six pictures, each with the function that reads its
+        /// value from an observation's media names. A request needs just one of them to trigger the
+        /// rewrite.
         /// </summary>
-        readonly List<string> m_picturesFields = new() { "V_OBS_Clip", "V_OBS_Picture1", "V_OBS_Picture2", "V_OBS_Picture3", "V_OBS_Picture4", "V_OBS_Picture5", "V_OBS_Picture6" };
+        readonly Dictionary<string, Func<MediaName, object>> m_picturesFields = new()
+        {
+            { "V_OBS_Clip", mediaName => mediaName.Clip },
+            { "V_OBS_Picture1", mediaName => mediaName.Picture1 },
+            { "V_OBS_Picture2", mediaName => mediaName.Picture2 },
+            { "V_OBS_Picture3", mediaName => mediaName.Picture3 },
+            { "V_OBS_Picture4", mediaName => mediaName.Picture4 },
+            { "V_OBS_Picture5", mediaName => mediaName.Picture5 },
+            { "V_OBS_Picture6", mediaName => mediaName.Picture6 }
+        };
         private const string SECTION_OBSERVATION_NAME = "SECOBS";
         private const string SECTION_MEDIA_TABLE_NAME = "SECOBSMM";
         private const string NODE_OBSERVATION_NAME = "NODEOBS";
         private const string NODE_MEDIA_TABLE_NAME = "NODOBSMM";
 
+        /// <summary>
+        /// Returns a copy of the table with the media names filled in, or the table itself when no
+        /// media column is requested. The table may hold any subset of the media columns: all that
+        /// are present get filled, even those that were not requested. A requested media column
+        /// that the table lacks causes an ArgumentException as soon as there is a row to fill.
+        /// </summary>
+        /// <param name="columns">The requested column names</param>
+        /// <param name="observationTableName">The observation table, which decides the media table to read</param>
+        /// <param name="data">The data set that contains the media table</param>
+        /// <param name="tableToChange">The export table, which is not modified</param>
+        /// <returns></returns>
         public DataTable LoadMediaNamesForObservations(List<string> columns, string observationTableName, DataSet data, DataTable tableToChange)
         {
             m_data = data;
@@ -40,7 +62,7 @@
 
             // When no requested column is a media field, the same table instance is returned and
             // the media table is never read.
-            if (!m_columns.Intersect(m_picturesFields).Any())
+            if (!m_columns.Intersect(m_picturesFields.Keys).Any())
             {
                 return tableToChange;
             }
@@ -55,44 +77,41 @@
             LoadMediaDictionary();
             // Names are written into a copy, so the caller's table keeps its original values.
             DataTable newTable = CreateCopyOfDatatable(tableToChange);
+            List<string> fieldsToFill = GetFieldsToFill(newTable);
 
             foreach (DataRow row in newTable.Rows)
             {
-                AssignNamesForRow(row);
+                AssignNamesForRow(row, fieldsToFill);
             }
 
             return newTable;
         }
 
-        private void AssignNamesForRow(DataRow row)
+        /// <summary>
+        /// Selects the media columns to write. Columns the table has are always included. Requested
+        /// columns are included even if the table lacks them, so that the assignment throws instead
+        /// of silently leaving them out of the export.
+        /// </summary>
+        private List<string> GetFieldsToFill(DataTable table)
+        {
+            return m_picturesFields.Keys
+                .Where(field => table.Columns.Contains(field) || m_columns.Contains(field))
+                .ToList();
+        }
+
+        private void AssignNamesForRow(DataRow row, List<string> fieldsToFill)
         {
             // The copy's columns are all string typed, so OBS_PK is read as text and parsed. A
             // value that is not a valid Guid throws FormatException.
             var linkID = new Guid(row.Field<string>("OBS_PK"));
 
-            // Observations without live media get empty strings in all seven columns, which clears
-            // any names already in the row. The table must contain all seven columns, or the
-            // assignment throws.
-            if (!m_mediaList.ContainsKey(linkID))
+            // Observations without live media get empty strings in all filled columns, which clears
+            // any names already in the row.
+            bool hasMedia = m_mediaList.TryGetValue(linkID, out MediaName mediaName);
+
+            foreach (string field in fieldsToFill)
             {
-                row["V_OBS_Clip"] = string.Empty;
-                row["V_OBS_Picture1"] = string.Empty;
-                row["V_OBS_Picture2"] = string.Empty;
-                row["V_OBS_Picture3"] = string.Empty;
-                row["V_OBS_Picture4"] = string.Empty;
-                row["V_OBS_Picture5"] = string.Empty;
-                row["V_OBS_Picture6"] = string.Empty;
-            }
-            else
-            {
-                MediaName mediaName = m_mediaList[linkID];
-                row["V_OBS_Clip"] = mediaName.Clip;
-                row["V_OBS_Picture1"] = mediaName.Picture1;
-                row["V_OBS_Picture2"] = mediaName.Picture2;
-                row["V_OBS_Picture3"] = mediaName.Picture3;
-                row["V_OBS_Picture4"] = mediaName.Picture4;
-                row["V_OBS_Picture5"] = mediaName.Picture5;
-                row["V_OBS_Picture6"] = mediaName.Picture6;
+                row[field] = hasMedia ? m_picturesFields[field](mediaName) : string.Empty;
             }
         }
 
